Tutorial drops that arrive at the wrong step are handled unevenly on day one. A vegetable at the wrong step leaves the plate and HUD alone. A rejected bun, cheese or meat still runs the HUD comparison against whatever the plate already shows. A rejected cola1 or ketchup1 still adds to the score. The bun and meat handlers are also long runs of copies that differ only by one number, so adjusting the gate means editing every copy. Wanted: one rule for every ingredient. A drop the tutorial rejects places nothing, marks nothing and scores nothing. Behaviour from day two on, and for ungated items, stays as it is.

Each ingredient handler carries its own copy of the day-one gate. The vegetables use the combined form `GameMain.day == 1 && GameScript.firstlevelcount == 7 || GameMain.day != 1`, and the HUD update sits inside that gate. A vegetable dropped at the wrong step therefore leaves both the plate and the HUD untouched. The other handlers are not built that way.

gotoBunCheck has eight near-identical blocks. bun1..bun4 each split into a `day == 1 && firstlevelcount == N` branch and a `day != 1` branch, and bun5..bun8 place unconditionally. After all eight, the HUD comparison runs regardless of whether anything was placed. gotoMeatCheck follows the same pattern with four blocks and an unconditional HUD comparison. gotoCheeseCheck also runs its HUD comparison whether or not the cheese was accepted. gotoPlacetheItems calls checkDrinkHud on every drop, and its own comment says so: "including a day-one drop that the gate above skipped". checkDrinkHud adds 20 or 10 to tookscores on every call.

Take a concrete case. It is day one, the step is 5 because the order wants cheese1, DrinkCount[0] is 3, and the player drops cola1. Today the cola1 gate fails, so CenterObj[9] is not touched. checkDrinkHud still runs anyway: it adds 20 to tookscores and compares the carried cola1 sprite against the Hud3 slots. If cola1 is on the order, a slot gets marked even though nothing sits on the tray. Under the new rule, gotoPlacetheItems returns before placing anything, so the score and Hud3 stay as they were. The drag object is still emptied, because the switch in OnTriggerEnter2D calls gotoreachtheplace after every handler regardless.

A second case is day one, step 1 (Burger[0] is 0), with bun3 dropped. Today neither bun3 branch fires. Hud1 or Hud2 child 0 is then compared against whatever sprite BunsFull held before, and the slot is set to half or full alpha depending on that stale sprite. The existing comment even documents this. With the change, bun3 resolves to bun number 3. It is gated because it is at most 4, and the step is not 3, so the handler returns and the HUD is left alone.

The fix I want is one small predicate that expresses the gate once: accepted when the day is not 1, or when firstlevelcount equals the expected step. It reads the same as the existing combined condition, because `day == 1 && step == N || day != 1` is exactly `day != 1 || step == N`. I also want a second helper that activates a placed part and assigns its sprite, since every bun, cheese, meat and drink placement does those two calls in that order on a GameObject. Both helpers go right after gotoreachtheplace, next to the other small utilities.

For the buns, the eight blocks collapse into a short routine. It parses the bun number from the name, checks the gate only for numbers up to 4, places BunSpritesFull[number - 1], and calls gotoshowArrowforCheese on day one for gated buns. That reproduces every path of the old blocks. For bun1..bun4 on day one, placement and the arrow happen only at the matching step. On later days, placement happens with no arrow. For bun5..bun8, placement happens on any day with no arrow. On day two, bun6 gives number 6, is accepted, and places BunSpritesFull[5], the same index the old bun6 block used. Parsing is safe because the switch in OnTriggerEnter2D only routes "bun1" to "bun8" here, so the text after three characters is always one digit.

For the meats, the same pattern applies. The meat number comes from the fifth character onward, and the gate step is number + 10, which matches the old literals 11 to 14. On day one an accepted meat sets firstlevelcount to 15 and moves the arrow to the same coordinates as before. The meat then goes into MeatsFull from MeatsSpritesFull[number - 1]. On day one at step 12, meat2 is accepted, the step becomes 15, and MeatsSpritesFull[1] is shown, just as the old meat2 block did. At step 11, meat2 now returns early instead of comparing a stale MeatsFull sprite.

I am not collapsing gotoCheeseCheck or gotoPlacetheItems the same way. Cheese has only two variants, and the mapping from cheese1 to index 2 and step 5 is clearer left spelled out. The drink handler mixes gated and ungated items across two targets. For these, an early return at the top that applies the gate is enough. The existing inner blocks then always see an accepted drop. For cheese the gate step is 5 for cheese1 and 6 for cheese2; the caller only ever passes those two names. For drinks, only cola1 (step 17) and ketchup1 (step 18) can be rejected. cola2, coffee, ketchup2 and fries stay ungated and keep scoring as before.

The vegetable conditions switch to the same predicate. This makes the gate read identically everywhere, and the comment about operator precedence no longer applies. The step-advance checks after each vegetable's gate stay as they are. The step is still unchanged at that point, so onion at step 7 still moves the tutorial to step 8, and so on. Inside the drink handler, the cola1 and ketchup1 inner conditions also use the predicate. After the early return they are always true, but keeping them preserves the existing block layout and the ordering of the step-19 update within each block.

Several comments become false and need correcting. The bun HUD comment says a rejected bun is compared against the previous BunsFull sprite. The meat HUD comment says the same for meats. The drink handler's closing comment says checkDrinkHud runs for skipped drops. I also extend the bun and drink summaries to state that rejected drops do nothing. checkDrinkHud's own summary, "Every call adds 20 or 10", is still accurate; what changes is only when it is called.

One behaviour I deliberately keep is that gotoreachtheplace still runs after a rejected drop. The item disappears from the cursor and the player has to pick it up again, as today. Changing that would alter the drag flow in KitchenManager, which is not what this task is about.

On edge cases: day-one bun5..bun8 are still placed with no arrow change, as before. Cheese on day one at step 7 or later is now rejected entirely. Previously the cheese half of gotoCheeseCheck also did nothing there, but the HUD comparison still ran. Meat with Meat[0] outside 1..4 never reaches steps 11..14, so meats are rejected on day one in that case, exactly as before. Nothing changes from day two on, because the predicate is always true then and every early return is skipped.

A test should pin down the following on day one. Dropping the expected bun advances firstlevelcount to 5 or 6 from Cheese[0], while an unexpected bun leaves the step, BunsFull and the Hud1 or Hud2 child 0 alpha untouched. An accepted meat sets step 15 and a rejected one leaves MeatsFull as it was. A rejected cola1 or ketchup1 leaves tookscores unchanged, while an accepted one adds 20 or 10 depending on DrinkCount[0]. On day two, a sweep over all eight buns and four meats should show the same BunSpritesFull and MeatsSpritesFull indices as before.

@@ -121,6 +121,24 @@
         kitchenmanager.colliders = true;
     }
 
+    /// <summary>
+    /// Day-one tutorial gate. From day two on every drop is accepted. On day one a drop is
+    /// accepted only while firstlevelcount equals the step that expects it.
+    /// </summary>
+    bool isStepAccepted(int step)
+    {
+        return GameMain.day != 1 || GameScript.firstlevelcount == step;
+    }
+
+    /// <summary>
+    /// Shows a placed part and gives it the sprite of the dropped ingredient.
+    /// </summary>
+    void showPart(GameObject part, Sprite sprite)
+    {
+        part.SetActive(true);
+        part.GetComponent<SpriteRenderer>().sprite = sprite;
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -147,108 +165,36 @@
 
     /// <summary>
     /// bun1..bun8 map to BunSpritesFull[0..7], e.g. bun3 -&gt; index 2. On day one only bun1..bun4
-    /// are gated by tutorial step.
+    /// are gated by tutorial step, and a bun that the gate rejects places nothing and leaves the
+    /// HUD as it is.
     /// </summary>
     void gotoBunCheck(string bunName)
     {
-        if (bunName == "bun1")
-        {
-            // Day one accepts a bun only at the step whose number equals the bun number.
-            // KitchenManager sets step 1..4 from Burger[0] 0..3, so Burger[0] = 2 expects bun3.
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 1)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[0];
-                gotoshowArrowforCheese();
-            }
-            if (GameMain.day != 1)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[0];
-            }
-        }
-
-        if (bunName == "bun2")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 2)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[1];
-                gotoshowArrowforCheese();
-            }
-            
-            if (GameMain.day != 1)
-            {
-                    kitchenmanager.BunsFull.SetActive(true);
-                    kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[1];
-            }
-        }
-
-
-        if (bunName == "bun3")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 3)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[2];
-                gotoshowArrowforCheese();
-            }
-            if (GameMain.day != 1)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[2];
-            }
-        }
-
-        if (bunName == "bun4")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 4)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[3];
-                gotoshowArrowforCheese();
-            }
-            if (GameMain.day != 1)
-            {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[3];
-            }
-        }
-
+        // The caller only passes bun1..bun8, so the digit after "bun" is the bun number.
+        int bunNumber = int.Parse(bunName.Substring(3));
+
+        // Day one accepts bun1..bun4 only at the step whose number equals the bun number.
+        // KitchenManager sets step 1..4 from Burger[0] 0..3, so Burger[0] = 2 expects bun3.
         // bun5..bun8 have no day-one gate.
-        if (bunName == "bun5")
-        {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[4];
-        }
-
-        if (bunName == "bun6")
-        {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[5];
-        }
-
-        if (bunName == "bun7")
-        {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[6];
-        }
-
-        if (bunName == "bun8")
-        {
-                kitchenmanager.BunsFull.SetActive(true);
-                kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite = GameScript.BunSpritesFull[7];
-        }
-        
-        
+        if (bunNumber <= 4 && !isStepAccepted(bunNumber))
+        {
+            return;
+        }
+
+        showPart(kitchenmanager.BunsFull, GameScript.BunSpritesFull[bunNumber - 1]);
+        if (GameMain.day == 1 && bunNumber <= 4)
+        {
+            gotoshowArrowforCheese();
+        }
+
         // Positions 1 and 2 use Hud1: six slots, with slot i marked by child i + 6. Every other
         // position uses Hud2: five slots, with slot i marked by child i + 5. Half alpha on a slot
         // is what KitchenManager.Update counts as done.
         if (burgermanager.Position[0] == 1 || burgermanager.Position[0] == 2)
         {
             // Matching is by sprite reference. The order set Hud1 child 0 to
-            // BunSpritesFull[Burger[0]], so only that asset matches. When day one did not accept
-            // the bun, BunsFull still shows the previous sprite, and that is what gets compared.
+            // BunSpritesFull[Burger[0]], so only that asset matches. Only an accepted bun gets
+            // this far, so BunsFull always shows the bun that was just dropped.
             if (kitchenmanager.Hud1.transform.GetChild(0).GetComponent<SpriteRenderer>().sprite == kitchenmanager.BunsFull.GetComponent<SpriteRenderer>().sprite)
             {
                 kitchenmanager.Hud1.transform.GetChild(0).GetComponent<SpriteRenderer>().color = new Color(1f, 1f, 1f, 0.5f);
@@ -288,6 +234,13 @@
     /// </summary>
     void gotoCheeseCheck(string CheeseName)
     {
+        // cheese1 waits for step 5 and cheese2 for step 6 on day one. A rejected cheese places
+        // nothing and leaves the HUD as it is. From day two on both are always accepted.
+        if (!isStepAccepted(CheeseName == "cheese1" ? 5 : 6))
+        {
+            return;
+        }
+
         if (CheeseName == "cheese1")
         {
             // Steps 5 and 6 are set by gotoshowArrowforCheese after the bun. The correct cheese
@@ -441,8 +394,8 @@
 
         if (ItemNames == "onion")
         {
-            // && binds tighter than ||, so this reads (day 1 and step 7) or any later day.
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 7 || GameMain.day != 1)
+            // Accepted at step 7 on day one, or on any later day.
+            if (isStepAccepted(7))
             {
                 kitchenmanager.OnionFull.SetActive(true);
 
@@ -523,7 +476,7 @@
 
         if (ItemNames == "tomato")
         {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 8 || GameMain.day != 1)
+            if (isStepAccepted(8))
             {
                 kitchenmanager.TomatoFull.SetActive(true);
                 // Tomato slot: Hud1 child 3 for position 1, child 4 for position 2. Hud2 child 3
@@ -600,7 +553,7 @@
 
 		if (ItemNames == "leaf")
 		{
-			if (GameMain.day == 1 && GameScript.firstlevelcount == 9 || GameMain.day != 1)
+			if (isStepAccepted(9))
 			{
 	            kitchenmanager.LeafFull.SetActive(true);
 	            // Leaf always uses child 2: in Hud1 for positions 1 and 2, in Hud2 for every other
@@ -651,67 +604,25 @@
     /// </summary>
     void gotoMeatCheck(string MeatName)
     {
-        if (MeatName == "meat1")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 11 || GameMain.day != 1)
-            {
-                if (GameMain.day == 1)
-                {
-	                GameScript.firstlevelcount = 15;
-	                GameScript.Arrows.transform.position = new Vector2(7.28f, -1.33f);
-                }
-
-                kitchenmanager.MeatsFull.SetActive(true);
-                kitchenmanager.MeatsFull.GetComponent<SpriteRenderer>().sprite = GameScript.MeatsSpritesFull[0];
-            }
-        }
-
-        if (MeatName == "meat2")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 12 || GameMain.day != 1)
-            {
-                if (GameMain.day == 1)
-                {
-	                GameScript.firstlevelcount = 15;
-	                GameScript.Arrows.transform.position = new Vector2(7.28f, -1.33f);
-                }
-
-                kitchenmanager.MeatsFull.SetActive(true);
-                kitchenmanager.MeatsFull.GetComponent<SpriteRenderer>().sprite = GameScript.MeatsSpritesFull[1];
-            }
-        }
-
-        if (MeatName == "meat3")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 13 || GameMain.day != 1)
-            {
-                if (GameMain.day == 1)
-                {
-	                GameScript.firstlevelcount = 15;
-	                GameScript.Arrows.transform.position = new Vector2(7.28f, -1.33f);
-                }
-                kitchenmanager.MeatsFull.SetActive(true);
-                kitchenmanager.MeatsFull.GetComponent<SpriteRenderer>().sprite = GameScript.MeatsSpritesFull[2];
-            }
-        }
-
-        if (MeatName == "meat4")
-        {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 14 || GameMain.day != 1)
-            {
-                if (GameMain.day == 1)
-                {
-	                GameScript.firstlevelcount = 15;
-	                GameScript.Arrows.transform.position = new Vector2(7.28f, -1.33f);
-                }
-                kitchenmanager.MeatsFull.SetActive(true);
-                kitchenmanager.MeatsFull.GetComponent<SpriteRenderer>().sprite = GameScript.MeatsSpritesFull[3];
-            }
-        }
-        
-        
-        // Meat is slot 1 in both HUDs, marked by Hud1 child 7 or Hud2 child 6. As with buns, a
-        // day-one meat that was not accepted is compared against whatever MeatsFull already shows.
+        // The caller only passes meat1..meat4, so the digit after "meat" is the meat number.
+        int meatNumber = int.Parse(MeatName.Substring(4));
+
+        // Day one accepts meatN only at step 10 + N. A rejected meat places nothing and leaves
+        // the HUD as it is.
+        if (!isStepAccepted(meatNumber + 10))
+        {
+            return;
+        }
+
+        if (GameMain.day == 1)
+        {
+            GameScript.firstlevelcount = 15;
+            GameScript.Arrows.transform.position = new Vector2(7.28f, -1.33f);
+        }
+        showPart(kitchenmanager.MeatsFull, GameScript.MeatsSpritesFull[meatNumber - 1]);
+
+        // Meat is slot 1 in both HUDs, marked by Hud1 child 7 or Hud2 child 6. Only an accepted
+        // meat gets this far, so MeatsFull always shows the meat that was just dropped.
         if(burgermanager.Position[0] == 1 || burgermanager.Position[0] ==2)
         {
             if (kitchenmanager.Hud1.transform.GetChild(1).GetComponent<SpriteRenderer>().sprite ==
@@ -751,13 +662,19 @@
     /// <summary>
     /// Drinks go to CenterObj[9] and sides to CenterObj[10]. cola1, cola2, coffee use
     /// DrinkSprite[0..2]; ketchup1, ketchup2, fries use FriesSprite[0..2]. On day one only cola1
-    /// (step 17) and ketchup1 (step 18) are gated, and both move the tutorial to step 19.
+    /// (step 17) and ketchup1 (step 18) are gated, and both move the tutorial to step 19. A drop
+    /// that the gate rejects is neither placed nor scored.
     /// </summary>
     void gotoPlacetheItems(string drinkName)
     {
+        if (drinkName == "cola1" && !isStepAccepted(17) || drinkName == "ketchup1" && !isStepAccepted(18))
+        {
+            return;
+        }
+
         if (drinkName == "cola1")
         {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 17 || GameMain.day != 1)
+            if (isStepAccepted(17))
             {
                 kitchenmanager.CenterObj[9].SetActive(true);
                 kitchenmanager.CenterObj[9].GetComponent<SpriteRenderer>().sprite = GameScript.DrinkSprite[0];
@@ -783,7 +700,7 @@
 
         if (drinkName == "ketchup1")
         {
-            if (GameMain.day == 1 && GameScript.firstlevelcount == 18 || GameMain.day != 1)
+            if (isStepAccepted(18))
             {
                 if (GameMain.day == 1)
                 {
@@ -807,7 +724,7 @@
             kitchenmanager.CenterObj[10].GetComponent<SpriteRenderer>().sprite = GameScript.FriesSprite[2];
         }
         
-        // Runs for every drink or side drop, including a day-one drop that the gate above skipped.
+        // Runs for every accepted drink or side drop. A rejected day-one drop returned above.
         checkDrinkHud();
     }
 
